The 3D canvas moves the model at rates that are fixed in code. A left-button drag turns it 0.01 radian per pixel, a both-button drag pans it 1/100 of a unit per pixel, and MouseZoom moves the camera half a unit per unit of wheel delta. These rates suit one model size and screen. On large or small meshes, or high-resolution displays, the model spins or slides too fast or too slowly, and the host cannot adjust it. The host needs to be able to read and set the three rates and restore the defaults. Unchanged settings must behave as they do today.

Today the canvas has three interaction rates, each written as a literal at its point of use. In the rotating branch of WpfCanvas_MouseMove, dAngle is 0.01 times the drag length in pixels, in radians. It is then converted to degrees for the Quaternion constructor. In the panning branch, each pixel delta is divided by 100 before it becomes a TranslateTransform3D. MouseZoom subtracts delta/2d from the camera's Z position. None of these can be changed from outside, so a host that loads meshes of very different scales has no way to make dragging feel right.

The wanted outcome is simple: each rate becomes a value the host can read and set, the defaults reproduce today's behaviour, and there is a way to go back to the defaults. I store the three rates as private double fields next to the other state: _rotationSensitivity, _panSensitivity and _zoomSensitivity. They start from public constants of 0.01, 0.01 and 0.5. The constants give the host a documented reference value and are also what the reset method uses, so the default never has to be written twice.

I expose the rates as properties rather than as more Set methods. The class already mixes both styles. SetFieldOfView and SetCameraPosition are write-only setters, while DiffuseSurfaceMaterial and Mesh are properties with getters. A sensitivity is something a host will likely want to read back, for example to scale it by a factor or show it in a settings box, so a getter matters. Properties also leave the constructor alone. MainForm builds the canvas with new Canvas(), so a constructor parameter would be the more disruptive option the code suggests, and I reject it.

I validate in the style the file already uses. SetFieldOfView ignores values below 1 instead of throwing, and SetMaterial quietly returns on a null brush. The sensitivity setters follow that pattern: a value is stored only if it is greater than zero and not infinite. The comparison value > 0 is false for NaN, so NaN is rejected without a separate IsNaN check. Zero is rejected because it would freeze the interaction without any sign why. A negative value would invert the direction of a drag or of the wheel. That could be a feature one day, but today it would more likely be a mistake, so it is rejected too. Infinity and NaN matter most for rotation. A non-finite angle passed to the Quaternion constructor would put a non-finite rotation into the group, and since the group only grows until ResetTransform, one bad event would spoil the model until the next reset. A small private static helper holds this check so the three setters agree.

The reset method sets all three fields back to their default constants. It exists because the setters accept any positive value, and a host offering a settings screen needs a one-call way back that does not depend on it remembering the old numbers.

In the rotating branch the change is just the factor: dAngle becomes _rotationSensitivity times the drag length. The rest of the branch stays as it is: the quadrant logic for the axis, the degree conversion, appending a RotateTransform3D and moving _mouseLastPosition forward. With the default of 0.01, a drag of dx = 3, dy = 4 still has length 5 and gives 0.05 rad, about 2.86 degrees, exactly as now, because 0.01 multiplied the length before as well. With a sensitivity of 0.02 the same drag gives 0.1 rad, about 5.73 degrees. The comment that quotes these numbers has to say that they hold for the default.

The panning branch switches from dividing by 100 to multiplying by _panSensitivity, whose default is 0.01. I want "units per pixel" as the meaning, because it matches the rotation rate, and a larger value then means a faster pan in both cases. With the default, a 50-pixel drag to the right still moves the model 0.5 units along X. With a sensitivity of 0.05 the same drag moves it 2.5 units. Multiplying by 0.01 and dividing by 100 are not always bit-for-bit equal in floating point, because 0.01 has no exact binary form. The results can differ in the last bit of a delta. That is far below anything visible in a translation, and I accept it to keep the meaning consistent. The comment above the two lines now names the rate rather than "1/100".

MouseZoom becomes camera.Position.Z minus delta times _zoomSensitivity. Here the default of 0.5 is a power of two, so delta*0.5 equals delta/2d exactly for every int delta. The caller that passes its wheel delta through MouseZoom therefore gets exactly today's camera positions. With the default, a delta of 120 still lowers Z by 60. With a sensitivity of 0.25 it lowers Z by 30.

The sensitivities are read on every event, not captured when a drag starts. If the host changes a rate in the middle of a drag, the next MouseMove uses the new value. That matches how the rest of the handler works: each event acts only on the movement since the previous event, and no drag state depends on the rate. MouseDown and MouseUp do not touch the rates at all.

Dispose only clears the mesh, geometry and material references. The sensitivity fields are plain doubles and need nothing there. After disposal, the getters and setters of the new properties still work, because they never touch _geometry. Only the members that reach _geometry stop working, for the reasons they already do. MouseZoom touches only camera and keeps whatever behaviour it had before.

The file's header comment describes what the canvas does and which state the handlers share, so I add one sentence there saying that the rotation, pan and zoom rates are adjustable. Otherwise a reader of the header would still assume fixed rates. The doc comments on the new fields and properties state the units: radians per pixel, units per pixel, and units per unit of wheel delta. They also state that invalid values are ignored, so a host knows that a failed assignment leaves the old rate in place.

Callers keep compiling and behaving the same. The manager only calls MouseZoom, the setters for camera, material and transforms, SetScene and ResetTransform, and reads Mesh and DiffuseSurfaceMaterial. The form only constructs, subscribes to CanvasHasMouseEvent and disposes. None of these signatures change, and with the default rates every value they produce is the same, apart from the last-bit remark on panning.

A test should pin down several things. The three properties start at their default constants. Setting 0, a negative number, NaN or positive infinity leaves each property unchanged, while setting 0.02 is stored. The reset method restores all three after they have been changed. For MouseZoom, a camera at Z = 100 with delta 120 ends at 40 with the default and at 70 after setting the zoom sensitivity to 0.25. For the mouse paths, the handlers are private and need a pointer, so the simplest check is to drive them through the WpfCanvas events in a UI test. Then confirm that the last RotateTransform3D carries a quaternion of about 2.86 degrees for a (3, 4) drag by default, and about 5.73 degrees at 0.02.

@@ -4,7 +4,9 @@
  * transforms. Every rotation or translation, from the mouse or from a setter, is appended as a new
  * child of the model's Transform3DGroup, so they build up until ResetTransform swaps in an empty
  * group. The model is built in the constructor but only reaches group when SetScene is called.
- * MouseDown, MouseMove and MouseUp share the drag flags and the last drag point.
+ * MouseDown, MouseMove and MouseUp share the drag flags and the last drag point. The rotation,
+ * pan and zoom rates are adjustable through sensitivity properties and start from defaults that
+ * match the original fixed rates.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,23 @@
         private DiffuseMaterial _diffuseBackMaterial;
         private MeshGeometry3D _mesh;
 
+        /// <summary>
+        /// Default radians of rotation per pixel of left-button drag.
+        /// </summary>
+        public const double DefaultRotationSensitivity = 0.01;
+        /// <summary>
+        /// Default model units of translation per pixel of both-button drag.
+        /// </summary>
+        public const double DefaultPanSensitivity = 0.01;
+        /// <summary>
+        /// Default camera units moved along Z per unit of zoom delta.
+        /// </summary>
+        public const double DefaultZoomSensitivity = 0.5;
+
+        private double _rotationSensitivity = DefaultRotationSensitivity;
+        private double _panSensitivity = DefaultPanSensitivity;
+        private double _zoomSensitivity = DefaultZoomSensitivity;
+
         public DiffuseMaterial DiffuseSurfaceMaterial
         {
             get { return _diffuseSurfaceMaterial; }
@@ -69,6 +88,70 @@
             get { return _mesh; }
             // Only replaces the field; the model keeps the mesh it was given in InitializeScene.
             set { _mesh = value; }
+        }
+
+        /// <summary>
+        /// Radians the model turns per pixel dragged with the left button. Values that are not
+        /// positive finite numbers are ignored.
+        /// </summary>
+        public double RotationSensitivity
+        {
+            get { return _rotationSensitivity; }
+            set
+            {
+                if (IsValidSensitivity(value))
+                {
+                    _rotationSensitivity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model units moved per pixel dragged with both buttons. Values that are not positive
+        /// finite numbers are ignored.
+        /// </summary>
+        public double PanSensitivity
+        {
+            get { return _panSensitivity; }
+            set
+            {
+                if (IsValidSensitivity(value))
+                {
+                    _panSensitivity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Camera units moved along Z per unit of delta passed to MouseZoom. Values that are not
+        /// positive finite numbers are ignored.
+        /// </summary>
+        public double ZoomSensitivity
+        {
+            get { return _zoomSensitivity; }
+            set
+            {
+                if (IsValidSensitivity(value))
+                {
+                    _zoomSensitivity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the rotation, pan and zoom rates to their defaults.
+        /// </summary>
+        public void ResetSensitivity()
+        {
+            _rotationSensitivity = DefaultRotationSensitivity;
+            _panSensitivity = DefaultPanSensitivity;
+            _zoomSensitivity = DefaultZoomSensitivity;
+        }
+
+        private static bool IsValidSensitivity(double value)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public Canvas()
@@ -123,10 +206,10 @@
                 _actualPosition = new Point(_reportedPosition.X - viewport.ActualWidth/2,
                                             viewport.ActualHeight/2 - _reportedPosition.Y);
 
-                // Pans at 1/100 of the pointer movement, so a 50-pixel drag to the right moves the
-                // model 0.5 units along X.
-                var changedX = (_actualPosition.X - _mouseLastPosition.X)/100;
-                var changedY = (_actualPosition.Y - _mouseLastPosition.Y)/100;
+                // Pans by PanSensitivity units per pixel of pointer movement; with the default of
+                // 0.01 a 50-pixel drag to the right moves the model 0.5 units along X.
+                var changedX = (_actualPosition.X - _mouseLastPosition.X)*_panSensitivity;
+                var changedY = (_actualPosition.Y - _mouseLastPosition.Y)*_panSensitivity;
 
                 _transform3DGroup = _geometry.Transform as Transform3DGroup;
                 _translateTransform3D = new TranslateTransform3D(new Vector3D(changedX, changedY, 0));
@@ -186,10 +269,11 @@
                 // 0), so the model spins about Y.
                 double angleFromY = angle + Math.PI/2;
                 Vector3D vector = new Vector3D(Math.Cos(angleFromY)*4, Math.Sin(angleFromY)*4, 0);
-                // Radians turned per pixel of drag: a drag of dx = 3, dy = 4 has length 5 and
-                // gives 0.05 rad, which the next step converts to about 2.86 degrees because the
-                // Quaternion constructor takes degrees.
-                var dAngle = 0.01*(Math.Sqrt(Math.Pow(changedX, 2) + Math.Pow(changedY, 2)));
+                // Radians turned per pixel of drag come from RotationSensitivity: with the default
+                // of 0.01 a drag of dx = 3, dy = 4 has length 5 and gives 0.05 rad, which the next
+                // step converts to about 2.86 degrees because the Quaternion constructor takes
+                // degrees.
+                var dAngle = _rotationSensitivity*(Math.Sqrt(Math.Pow(changedX, 2) + Math.Pow(changedY, 2)));
 
                 _transform3DGroup = _geometry.Transform as Transform3DGroup;
                 _quaternionRotation3D = new QuaternionRotation3D(new Quaternion(vector, dAngle*180/Math.PI));
@@ -221,8 +305,9 @@
 
         public void MouseZoom(int delta)
         {
-            // Dollies the camera along Z by half the delta; a delta of 120 lowers Z by 60.
-            camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z - delta/2d);
+            // Dollies the camera along Z by ZoomSensitivity units per unit of delta; with the
+            // default of 0.5 a delta of 120 lowers Z by 60.
+            camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z - delta*_zoomSensitivity);
         }
 
         public void ResetTransform()
